The task entrance does not clean up after itself. Every entrance ever created stays registered with the shared welfare view model, so entrances that have been removed are kept alive and still react to its hide request. An open task popup also stays on screen when its entrance is hidden or taken out of the window, and is left behind when the window is moved or resized. An entrance should respond to the view model only while it is loaded, close its popup when it is hidden or removed, and keep an open popup beside the button. Click and exposure reports must stay unchanged.

The constructor takes the view model from WelfareVm.Instance and adds the entrance's HideTaskPopup method to the event of the same name. Nothing in the constructor pairs that with a removal, and the subscription starts as soon as the object exists, whether or not it ever reaches a window. Because the view model is a shared singleton, its event holds a delegate pointing at each entrance, and each entrance holds its popup through _taskPopup. An entrance that has been taken out of the interface therefore cannot be collected.

The second gap is in the visibility handler. It parses e.NewValue and does something only when the result is true, namely report the exposure. When the entrance turns invisible, the handler falls through. HideTaskPopup exists and does exactly what is needed, but on that path nobody calls it. A WPF popup is drawn in a window of its own, so hiding the element it is anchored to does not reliably take it away. The user can be left with a task list hanging under a button that is gone.

The third gap has the same root. Since the popup is a separate window, it works out its position when it opens and when a placement property changes, and it does not track the window that holds the button. If that window is dragged or resized while the popup is open, the popup stays where it was. Closing on an outside click may mask this in some cases, but that depends on how TaskPopup is set up, which would have to be checked, and a window can also be moved by keyboard or by code.

All three come down to the entrance not knowing when it is in use and where it is hosted, so I want to solve them together around Loaded and Unloaded. On Loaded the entrance subscribes to the view model and to the host window; on Unloaded it lets go of both and closes the popup. The constructor then only wires those two events, which the entrance raises on itself, so they keep nothing else alive.

I considered leaving the subscription in the constructor and giving the class a Dispose method. That would put the burden on whoever creates the entrance. A plugin implementation in the program builds one with a plain new TaskEntrance(), and there is also another class of that name, so it still has to be checked which of the two it gets. Either way, a creator that knows nothing about disposal should not have to learn it. A weak subscription would cure the retention, but it would neither close the popup nor help it follow the window.

Moving the subscription from construction to load raises the question of missed requests. If the view model raises its event before the entrance is first loaded, the present handler finds _taskPopup null and does nothing, since the popup is opened by a click and a click needs a loaded button. After an unload the popup has already been closed, so a request arriving then has nothing left to close either. I see no request that matters and would be lost.

Loaded is not strictly paired with Unloaded in WPF; it can be raised again without an Unloaded in between. If the load handler simply subscribed each time, the second load would register everything twice. So it first calls the same detach routine that unloading uses, and then subscribes. Removing a handler that was never added is harmless for a .NET event, which makes the very first load safe. The same order handles an entrance that is moved to a different window, because the old window is released before the new one is looked up.

Window.GetWindow can return null, for example when the control sits inside a host that is not a WPF window, which is plausible for something a plugin creates. In that case the view model subscription must still be made, so it comes first and the null check only skips the window part. Such an entrance still closes its popup on hide and unload; it just has no window movement to follow. The field documentation says so, because a null there is a normal state.

To move an open popup I need WPF to compute its placement again. Changing HorizontalOffset and putting it back does this with public properties only. I read the current value instead of repeating a number, so the handler stays right if the offset is ever changed where the popup is built. With an example offset of 10 the property goes to 11 and returns to 10, ending where it started. If the popup is null or closed, the handler returns at once, so ordinary dragging costs almost nothing. One handler serves both LocationChanged and SizeChanged, since its EventArgs parameter accepts the arguments of either.

Two examples show the difference. Create two entrances, load both, then remove one: today the view model's event still holds two handlers, and afterwards it holds one. Or let the visibility change arrive with NewValue false while the popup is open: today isVisible is false, the if is skipped and the popup stays open; with the new else branch IsOpen becomes false. With NewValue true, both versions send the same show/topnavi report with the same tips_type, and the popup is not touched.

The comment above the parse says that a value which is not a boolean means nothing is reported. That remains true, but such a value now also closes the popup, so the comment has to say it. The summary at the top names the view model's request as the only thing that closes the popup, and that needs widening too. The new handlers follow the existing habit of catching exceptions and passing the message to LogHelper.LogError, so a failure while attaching does not escape into the layout code.

A test needs an STA thread and a real window. It should pin down that a removed entrance can be collected while the view model lives on, that loading twice leaves one subscription, that hiding the entrance closes an open popup without sending a report, that showing it again sends exactly one exposure, and that the horizontal offset is unchanged after the window moves. It is also worth checking that an entrance which is unloaded and loaded again still closes its popup when the view model asks.

@@ -3,7 +3,8 @@
  * center at most once per second. It then opens a TaskPopup, created on first use and anchored
  * beneath the button, and reports the click. It also reports an exposure whenever it becomes
  * visible, and both reports are tagged with whether the red point shows. The popup closes when the
- * view model raises HideTaskPopup.
+ * view model raises HideTaskPopup and when the entrance is hidden or unloaded; while open it follows
+ * the host window. The view model and the window are subscribed to only while the entrance is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private TaskPopup _taskPopup;
     private readonly WelfareVm _welfareVm;
     /// <summary>
+    /// Window holding the entrance while it is loaded; null when it is unloaded or when the host is
+    /// not a WPF window.
+    /// </summary>
+    private Window _hostWindow;
+    /// <summary>
     /// Time of the last reload; starting at DateTime.MinValue makes the very first click always
     /// reload.
     /// </summary>
@@ -32,7 +38,10 @@
         DataContext = _welfareVm = WelfareVm.Instance;
         _lastClickTime = DateTime.MinValue;
 
-        _welfareVm.HideTaskPopup += HideTaskPopup;
+        // The view model outlives every entrance, so it is subscribed to on load and released on
+        // unload; a subscription made here would keep removed entrances alive.
+        Loaded += TaskEntrance_OnLoaded;
+        Unloaded += TaskEntrance_OnUnloaded;
     }
 
     #endregion
@@ -47,9 +56,73 @@
         if (_taskPopup != null) _taskPopup.IsOpen = false;
     }
 
+    /// <summary>
+    /// 取消订阅视图模型和宿主窗口的事件
+    /// </summary>
+    private void DetachHost()
+    {
+        _welfareVm.HideTaskPopup -= HideTaskPopup;
+        if (_hostWindow == null) return;
+
+        _hostWindow.LocationChanged -= HostWindow_BoundsChanged;
+        _hostWindow.SizeChanged -= HostWindow_BoundsChanged;
+        _hostWindow = null;
+    }
+
     #endregion
 
     #region 事件
+
+    private void TaskEntrance_OnLoaded(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            // Loaded can be raised again without an Unloaded in between; detaching first keeps each
+            // handler registered once.
+            DetachHost();
+            _welfareVm.HideTaskPopup += HideTaskPopup;
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow == null) return;
+            _hostWindow.LocationChanged += HostWindow_BoundsChanged;
+            _hostWindow.SizeChanged += HostWindow_BoundsChanged;
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogError(ex.Message);
+        }
+    }
+
+    private void TaskEntrance_OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            DetachHost();
+            HideTaskPopup();
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogError(ex.Message);
+        }
+    }
+
+    private void HostWindow_BoundsChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            if (_taskPopup == null || !_taskPopup.IsOpen) return;
+
+            // A popup does not track its window; changing the offset and restoring it makes WPF
+            // compute the placement again.
+            var offset = _taskPopup.HorizontalOffset;
+            _taskPopup.HorizontalOffset = offset + 1;
+            _taskPopup.HorizontalOffset = offset;
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogError(ex.Message);
+        }
+    }
 
     private void TaskCenterBtn_Clicked(object sender, RoutedEventArgs e)
     {
@@ -98,7 +171,7 @@
         try
         {
             // A NewValue that does not parse as a boolean leaves isVisible false, so nothing is
-            // reported.
+            // reported and the popup is closed.
             bool.TryParse(e.NewValue.ToString(), out var isVisible);
             if (isVisible)
             {
@@ -106,6 +179,10 @@
                 var listParamTemp = new List<Tuple<string, string>>
                     { new("navi_name", "福利中心"), new("tips_type", tipsType.ToString()) };
                 WelriTo.ReportEventWithPropParam("show/topnavi", "曝光顶部导航", listParamTemp, "通用页面", "顶部导航");
+            }
+            else
+            {
+                HideTaskPopup();
             }
         }
         catch (Exception ex)
